On the nickname page, people learn that a nickname is unacceptable only after tapping the confirm button, one dialog at a time. Nothing shows how much of the allowed length is used, and if the server refuses the nickname the page just stays open without a word. We want feedback right by the nickname field: the current length against the limit, and any broken rule while typing, without scolding someone who has only just begun. A server refusal should appear there too. Which nicknames are accepted, and the dialogs on confirm, should stay as they are.

The nickname rules are only consulted inside FerdigKnapp_Clicked. It reads nickNameEntry.Text, runs the length checks and the character pattern, and raises a dialog for the first rule that fails. Until that tap the page says nothing about the text, and the input simply stops growing at 10 characters, the cap that the comment on the entry describes.

The second silence is worse. SetNick_OnServerResponse closes the page when e.Message is exactly "OK" and otherwise does nothing at all; its own comment says so. Someone whose nickname passes every local check but is refused by the server sees a page that appears to ignore the button. Tapping again probably gives the same result, with no clue that another nickname is needed.

Both gaps want the same thing: one place beside the entry that can say what is wrong with the current nickname. I add a small label directly under the entry in nickSL. It always carries a count such as "4/10", and when there is a problem the text follows the count and the line turns red. Color.Red is plain Xamarin.Forms, and the normal colour is Globals.TekstFarge, the same one the entry uses.

The live line and the confirm button must never disagree, so the rules cannot be written twice. I move the three checks into FindNickProblem, which keeps their order and bounds: null, empty or under 2 characters is too short, over 12 is too long, and then the pattern applies. The button handler and the typing handler both ask it.

FindNickProblem returns the text key, not the translated text, and null means the nickname is fine. That choice matters. If it returned the result of i18n.Tekst and a lookup ever came back null, a broken nickname would look valid and be sent. With keys, a missing translation can only cost a message, never a check. For the live line I fall back to an empty string, so the count still turns red in that case.

Take "a b" as an example. Today, typing it shows nothing, and the tap raises the NICKNAME_USE_ALPHABETIC_ONLY dialog. With the new code, "a" shows "1/10" in the normal colour, "a " shows "2/10" in red followed by the text for that key, and "a b" shows "3/10" with the same text. The tap still raises the same dialog and sends nothing. For "ab12" the line reads "4/10" in the normal colour throughout, and the tap sends it through SetNick exactly as before.

The too-short rule needs different treatment while typing. Every nickname is one character long at some moment, and an empty field is how the page starts, so applying the rule literally would greet everyone with a red complaint. UpdateNickStatus therefore shows only the count below MinNickLength. The button still rejects such text with the too-short dialog, so the rule itself is not weakened. A single "æ" shows "1/10" without complaint, and the character problem appears at the second character.

I considered disabling the confirm button until the nickname is valid. That would make the existing dialogs unreachable by tapping, and a greyed-out button explains less than a dialog does. It would also alter how the page behaves for someone who never looks at the line under the entry. Keeping the button live and adding the hint is the gentler step.

The upper number in the count comes from nickNameEntry.MaxLength, because that is what actually stops the typing. The check in the handler uses 12, which is looser than the cap of 10, so typed input should not normally reach the too-long message. I leave that bound alone: the entry is a public field, so text could in principle be set from elsewhere, and changing which nicknames pass is not the purpose here. Reading MaxLength also means the count follows if the cap is ever adjusted.

For a refusal I show e.Message as the server sends it, in the same red line. I have no existing text key for a refusal, and inventing one would need translations outside this page. The wording is therefore whatever the server provides; whether it reads well, or is more of a code, still has to be checked. If the message is null or empty, the count alone turns red, which is at least a visible reaction. The "OK" path is untouched.

A refusal must not linger after it stops being relevant. Any change to the text runs UpdateNickStatus, which replaces the server's message with the local verdict. The button handler also refreshes the line before it calls SetNick, so a second attempt with the same nickname clears the old refusal first and a fresh one is noticeable. One small case remains: if the text is changed while a request is under way, a late refusal appears beside the newer text until the next keystroke. I accept that, since the response handler reads only the message and the next keystroke corrects it.

The pattern now runs while typing, from the second character on, and not only on a tap, so I keep it in a static readonly field and avoid building a new Regex every time. It is the same expression as before. On threading, the response handler already calls Navigation.PopModalAsync directly, which is interface work, so the event probably arrives on the main thread. Setting the label from the same handler follows that assumption and does not add another one.

The constructor calls UpdateNickStatus once after hooking up TextChanged, so the page opens with "0/10" and not a blank gap that fills at the first keystroke. Callers are unaffected: the comments page pushes new SetNickUI() modally with no arguments, and the constructor still takes none. nickNameEntry also stays as public as it was. The comments that describe the silent refusal and the purpose of the entry have to change along with the behaviour.

A test should pin the verdicts on both sides of each bound: null, "" and "a" too short, "ab" fine, twelve letters fine, thirteen too long, "a b" and "æøå" rejected for their characters. On the page itself I would check that one character gives an uncoloured count, that "a " turns the line red, that correcting the text returns it to normal, and that a refusal appears and then vanishes at the next change. An "OK" response should still close the page.

@@ -1,6 +1,8 @@
 /*
  * Shows the comment rules and a nickname entry inside a scrolling page. The confirm button checks
  * the length and characters of the nickname locally, then sends it through Kommentarer.SetNick.
+ * A line under the entry shows the length and any broken rule while typing, and the server's
+ * message when it refuses the nickname.
  * The page closes only when the server's response message is "OK". Both the cancel path and the
  * success path call PopModalAsync, so the page is expected to be presented modally.
  */
@@ -14,8 +16,8 @@
     public class SetNickUI : ContentPage
     {
         /// <summary>
-        /// MaxLength caps typed input at 10 characters. The same field is read later by
-        /// FerdigKnapp_Clicked.
+        /// MaxLength caps typed input at 10 characters and is the upper number in the count shown
+        /// under the entry. The same field is read later by FerdigKnapp_Clicked.
         /// </summary>
         public Entry nickNameEntry = new Entry
         {
@@ -25,6 +27,24 @@
             BackgroundColor = Globals.EntryBakgrunnsFarge,
             TextColor = Globals.TekstFarge
         };
+
+        private const int MinNickLength = 2;
+
+        // The anchors make the pattern cover the whole text. Its * would accept an empty string,
+        // but FindNickProblem has already rejected that case before the pattern is used.
+        private static readonly Regex NickPattern = new Regex("^[a-zA-Z0-9]*$");
+
+        /// <summary>
+        /// Sits right under the entry. Shows the length of the nickname and, in red, what is wrong
+        /// with it.
+        /// </summary>
+        private readonly Label nickStatusLabel = new Label
+        {
+            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+            HorizontalTextAlignment = TextAlignment.Center,
+            TextColor = Globals.TekstFarge
+        };
+
         public SetNickUI()
         {
             Title = i18n.Tekst("REGISTER_NICKNAME");
@@ -142,6 +162,7 @@
             StackLayout nickSL = new StackLayout();
             nickSL.Children.Add(chooseNickLabel);
             nickSL.Children.Add(nickNameEntry);
+            nickSL.Children.Add(nickStatusLabel);
 
             Frame nickFrame = new Frame
             {
@@ -179,41 +200,84 @@
             };
             Content = tmpScrollView;
             ferdigBtn.Clicked += FerdigKnapp_Clicked;
+
+            // The first call fills in the count before anything has been typed.
+            nickNameEntry.TextChanged += NickNameEntry_TextChanged;
+            UpdateNickStatus();
         }
 
         /// <summary>
         /// Checks run in order: null, empty or fewer than 2 characters is too short; more than 12
-        /// is too long; then only ASCII letters and digits are allowed. For example, "ab12" is
-        /// sent, while "a b" or "æøå" fail the pattern because of the space or non-ASCII letters.
+        /// is too long; then only ASCII letters and digits are allowed. For example, "ab12" passes,
+        /// while "a b" or "æøå" fail the pattern because of the space or non-ASCII letters.
+        /// Returns the text key of the first broken rule, or null when the nickname may be sent.
+        /// </summary>
+        private static string FindNickProblem(string nick)
+        {
+            if (string.IsNullOrEmpty(nick) || nick.Length < MinNickLength)
+            {
+                return "NICKNAME_TOO_SHORT";
+            }
+            if (nick.Length > 12)
+            {
+                return "NICKNAME_TOO_LONG";
+            }
+            if (!NickPattern.IsMatch(nick))
+            {
+                return "NICKNAME_USE_ALPHABETIC_ONLY";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the count and the first broken rule for the current text. Below the minimum length
+        /// only the count is shown, since the user has just started typing.
+        /// </summary>
+        private void UpdateNickStatus()
+        {
+            string nick = nickNameEntry.Text ?? "";
+            string problem = nick.Length < MinNickLength ? null : FindNickProblem(nick);
+            ShowNickStatus(problem == null ? null : i18n.Tekst(problem) ?? "");
+        }
+
+        /// <summary>
+        /// A null problem gives the plain count. Anything else turns the line red, even an empty
+        /// text.
+        /// </summary>
+        private void ShowNickStatus(string problem)
+        {
+            int length = (nickNameEntry.Text ?? "").Length;
+            string count = length + "/" + nickNameEntry.MaxLength;
+            nickStatusLabel.Text = string.IsNullOrEmpty(problem) ? count : count + "  " + problem;
+            nickStatusLabel.TextColor = problem == null ? Globals.TekstFarge : Color.Red;
+        }
+
+        private void NickNameEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateNickStatus();
+        }
+
+        /// <summary>
+        /// Sends the nickname if it breaks no rule, otherwise shows the first broken rule in a
+        /// dialog.
         /// </summary>
         private void FerdigKnapp_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(nickNameEntry.Text) || nickNameEntry.Text.Length < 2)
-            {
-                UserDialogs.Instance.Alert(i18n.Tekst("NICKNAME_TOO_SHORT"));
+            string problem = FindNickProblem(nickNameEntry.Text);
+            if (problem != null)
+            {
+                UserDialogs.Instance.Alert(i18n.Tekst(problem));
                 return;
             }
-            if (nickNameEntry.Text.Length > 12)
-            {
-                UserDialogs.Instance.Alert(i18n.Tekst("NICKNAME_TOO_LONG"));
-                return;
-            }
-
-            // The anchors make the pattern cover the whole text. Its * would accept an empty
-            // string, but the earlier check has already rejected that case.
-            Regex r = new Regex("^[a-zA-Z0-9]*$");
-            if (r.IsMatch(nickNameEntry.Text))
-            {
-                // Each tap creates a new Kommentarer instance and subscribes before calling
-                // SetNick, so the response is not missed.
-                Kommentarer k = new Kommentarer();
-                k.OnNickSetResponse += SetNick_OnServerResponse;
-                k.SetNick(nickNameEntry.Text);
-            }
-            else
-            {
-                UserDialogs.Instance.Alert(i18n.Tekst("NICKNAME_USE_ALPHABETIC_ONLY"));
-            }
+
+            // Clears a refusal left from an earlier attempt with the same text.
+            UpdateNickStatus();
+
+            // Each tap creates a new Kommentarer instance and subscribes before calling
+            // SetNick, so the response is not missed.
+            Kommentarer k = new Kommentarer();
+            k.OnNickSetResponse += SetNick_OnServerResponse;
+            k.SetNick(nickNameEntry.Text);
         }
 
         /// <summary>
@@ -226,13 +290,18 @@
         }
 
         /// <summary>
-        /// Any message other than exactly "OK" leaves the page open and shows nothing to the user.
+        /// Any message other than exactly "OK" leaves the page open and is shown under the entry
+        /// until the text changes or the nickname is sent again.
         /// </summary>
         private void SetNick_OnServerResponse(object sender, Kommentarer.UserNicknameSetArgs e)
         {
             if (e.Message == "OK")
             {
                 Navigation.PopModalAsync();
+            }
+            else
+            {
+                ShowNickStatus(e.Message ?? "");
             }
         }
     }
